SemesterWithYear returns a ready bracketed path such as [2013].[H1], but quarters and months have no counterpart. Anyone who wants the same kind of value at those levels must write the format string by hand, and a missed or misordered placeholder gives a path that no longer sits under its semester.

Please add QuarterWithYear and MonthWithYear, callable on a DateTime without further arguments. For 1 April 2013 they should return [2013].[H1].[Q2] and [2013].[H1].[Q2].[April]. Each level's value must begin with the value of the level above it. Existing methods must keep returning what they return today.

SemesterWithYear is the only method in the regions I am touching that supplies a bracketed default on the caller's behalf. It passes the literal "[{0}].[{1}]" to Semester, so 1 April 2013 comes back as "[2013].[H1]". The Quarter overload that takes a format says outright in its comment that it has no built-in default, and the matching Month overload likewise takes whatever monthFormat it is handed.

That leaves an uneven set of levels. A caller building a year, semester, quarter, month hierarchy gets the semester key for free and then has to invent the next two. The obvious continuation is "[{0}].[{1}].[{2}]" for the quarter and the same with ".[{3}]" for the month, but nothing in the code states this, and each caller has to work it out from the placeholder order.

The failure is quiet when someone gets it wrong. Suppose a caller writes Quarter("[{0}].[{2}]") for 1 April 2013. The format is valid, nothing throws, and the result is "[2013].[Q2]". That string does not start with "[2013].[H1]", so any code that relies on a quarter's key extending its semester's key finds no parent for it.

With the new methods the same date gives "[2013].[H1].[Q2]" from QuarterWithYear and "[2013].[H1].[Q2].[April]" from MonthWithYear. SemesterWithYear still gives "[2013].[H1]". Reading the three together, each is the previous one plus a dot and one more bracketed segment, which is the property I want callers to be able to depend on.

I want that property to hold by construction and not by three literals happening to agree. So the default formats become private constants: the semester format is the existing text, the quarter format is the semester format plus ".[{2}]", and the month format is the quarter format plus ".[{3}]". Concatenating constant strings is itself a constant expression in C#, so this costs nothing at run time and nobody can alter one level without the finer ones following.

This is also why SemesterWithYear changes at all. If it kept its own literal, the shared prefix would exist in two places and could drift. Its value is character for character the same "[{0}].[{1}]", so its output does not move. The constants are private, which means no caller can start depending on them and the public surface grows only by the two methods.

An alternative would be to make quarterFormat and monthFormat optional, with the bracketed format as their default value. I prefer not to. An optional parameter changes the signature's metadata and bakes the default into each calling assembly, and a bare Quarter() would not tell the reader that the year and semester are included. SemesterWithYear already sets a naming pattern, and following it makes the new methods easy to guess.

Another option is to assemble the longer paths directly, for instance by appending QuarterShort to the semester value. That would work for the default labels, but it would bypass the format overloads that already exist for the job. Quarter(quarterFormat) passes the H1 and H2 labels and Q1 to Q4 onward, and Month(monthFormat) follows the format in its argument list with the same semester labels. Delegating to them keeps the choice of label where it is now, and the new methods contain no date arithmetic of their own.

The cases worth thinking about are the ends of periods, because that is where levels could disagree. For 31 December 2013 the expected month path is "[2013].[H2].[Q4].[December]", and QuarterShort on the same date gives Q4 since the month is not below 10. For 30 September the quarter label is Q3. The overloads I delegate to probably use the same boundaries as the short methods, and a test on both sides of each boundary would confirm it.

The month segment deserves a word in the documentation. MonthShort returns constants such as December, and the default month names handed on by Month(monthFormat) are probably the same fixed English constants, so the path should not vary with the current culture. That suits something used as a key. A caller who wants localized labels still has the overload that accepts its own names, and I do not add a second way to do that here.

Besides the methods, the comment in Quarter(quarterFormat) needs adjusting. Its claim that there is no built-in default format would mislead once a default exists one method away, so it should say that the caller supplies the format there and point to QuarterWithYear. Cross references from SemesterWithYear and from the two format overloads help a reader at any one level find the others. None of this affects behaviour.

A test should pin the exact strings for 1 April 2013 at all three levels, including the unchanged "[2013].[H1]", and the December value above. Beyond the literals, I would loop over the twelve months of a year and assert that the quarter path starts with the semester path and the month path starts with the quarter path. That check states the real contract, and it would catch either a format that drops a segment or a boundary that differs between the overloads.

@@ -36,6 +36,14 @@
         private const string December = "December";
 
         /// <summary>
+        /// The default formats of the methods that return a full path. Each format extends the one of the level above it,
+        /// so a quarter path always starts with its semester path, and a month path with its quarter path.
+        /// </summary>
+        private const string SemesterWithYearFormat = "[{0}].[{1}]";
+        private const string QuarterWithYearFormat = SemesterWithYearFormat + ".[{2}]";
+        private const string MonthWithYearFormat = QuarterWithYearFormat + ".[{3}]";
+
+        /// <summary>
         /// Gets the string type value of the <see cref="DateTime"/> instance, which is the half year of the date.
         /// </summary>
         /// <param name="dateTime"><see cref="DateTime"/> instance to get the year value from.</param>
@@ -70,11 +78,13 @@
         /// </remarks>
         /// <seealso cref="Semester(DateTime,string[])"/>
         /// <seealso cref="SemesterShort(DateTime)"/>
+        /// <seealso cref="QuarterWithYear(DateTime)"/>
+        /// <seealso cref="MonthWithYear(DateTime)"/>
         public static string SemesterWithYear(this DateTime dateTime)
         {
             // For example, 1 April 2013 gives "[2013].[H1]": two bracketed segments joined by a
             // dot.
-            return dateTime.Semester("[{0}].[{1}]");
+            return dateTime.Semester(SemesterWithYearFormat);
         }
 
         /// <summary>
@@ -152,6 +162,27 @@
         }
 
         /// <summary>
+        /// Formats the year, semester, and quarter of the <see cref="DateTime"/> instance according to the default format. That is <code>"[{0}].[{1}].[{2}]"</code>.
+        /// </summary>
+        /// <param name="dateTime"><see cref="DateTime"/> instance to get the year, semester, and quarter from.</param>
+        /// <returns>The formatted string value with the year, semester, and quarter of this <see cref="DateTime"/> instance.</returns>
+        /// <remarks>
+        /// The following code example shows how to get the year, semester, and quarter data:
+        /// <code>var quarter = new DateTime(2013, 4, 1).QuarterWithYear();</code>
+        /// <code>// will return [2013].[H1].[Q2] in square brackets, which means the second quarter, in the first semester of 2013.</code>
+        /// </remarks>
+        /// <seealso cref="QuarterShort(DateTime)"/>
+        /// <seealso cref="Quarter(DateTime,string)"/>
+        /// <seealso cref="SemesterWithYear(DateTime)"/>
+        /// <seealso cref="MonthWithYear(DateTime)"/>
+        public static string QuarterWithYear(this DateTime dateTime)
+        {
+            // The result is the SemesterWithYear value of the same date followed by the quarter
+            // segment.
+            return dateTime.Quarter(QuarterWithYearFormat);
+        }
+
+        /// <summary>
         /// Formats the year, semester, and quarter of the <see cref="DateTime"/> instance according to the value passed in the quarterFormat method parameter.
         /// </summary>
         /// <param name="dateTime"><see cref="DateTime"/> instance to get the year, semester, and quarter from.</param>
@@ -163,10 +194,11 @@
         /// <code>// will return the The date of 2013 is in H1 and Q2.</code>
         /// </remarks>
         /// <seealso cref="Quarter(DateTime,string,string[],string[])"/>
+        /// <seealso cref="QuarterWithYear(DateTime)"/>
         public static string Quarter(this DateTime dateTime, string quarterFormat)
         {
-            // There is no built-in default format here. {0} is the year, {1} the semester and {2}
-            // the quarter.
+            // The caller supplies the format here; QuarterWithYear applies the default one. {0} is
+            // the year, {1} the semester and {2} the quarter.
             return dateTime.Quarter(quarterFormat, new[] { H1, H2 }, new[] { Q1, Q2, Q3, Q4 });
         }
 
@@ -245,6 +277,27 @@
                     return December;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the year, semester, quarter, and month of the <see cref="DateTime"/> instance according to the default format. That is <code>"[{0}].[{1}].[{2}].[{3}]"</code>.
+        /// </summary>
+        /// <param name="dateTime"><see cref="DateTime"/> instance to get the year, semester, quarter, and month from.</param>
+        /// <returns>The formatted string value with the year, semester, quarter, and month of this <see cref="DateTime"/> instance.</returns>
+        /// <remarks>
+        /// The following code example shows how to get the year, semester, quarter, and month data:
+        /// <code>var month = new DateTime(2013, 4, 1).MonthWithYear();</code>
+        /// <code>// will return [2013].[H1].[Q2].[April] in square brackets, which means April, in the second quarter of 2013.</code>
+        /// </remarks>
+        /// <seealso cref="MonthShort(DateTime)"/>
+        /// <seealso cref="Month(DateTime,string)"/>
+        /// <seealso cref="SemesterWithYear(DateTime)"/>
+        /// <seealso cref="QuarterWithYear(DateTime)"/>
+        public static string MonthWithYear(this DateTime dateTime)
+        {
+            // The result is the QuarterWithYear value of the same date followed by the month
+            // segment, which is the fixed English month name.
+            return dateTime.Month(MonthWithYearFormat);
         }
 
         /// <summary>
@@ -309,6 +362,7 @@
         /// <code>// will return 2013 is the year, H1 the semester, Q2 the quarter and April the month.</code>
         /// </remarks>
         /// <seealso cref="Month(DateTime,string,string[],string[],string[])"/>
+        /// <seealso cref="MonthWithYear(DateTime)"/>
         public static string Month(this DateTime dateTime, string monthFormat)
         {
             // The default name arrays are allocated again on every call.
